A Modbus write request for more than 127 words gets a header whose byte count is wrong, yet the header is still reported as good, so a malformed request can go out. When building does fail, callers learn only that it failed. Write counts that the byte count cannot express should be reported as failures, and any failed build should say why and for which values.

The fifth byte of a write header is the byte count, computed as two bytes per word and cast straight to byte. That cast keeps only the low eight bits and does not throw in ordinary unchecked code, so the catch is never reached and Succesful is not turned off. The existing comment even admits that the count is exact only up to 127 words. The second weakness is the catch itself: it takes no exception variable, so whatever went wrong is discarded and only the false flag remains.

With 200 words, the product is 400 and the stored byte is 144, which contradicts the word count in the same header. With 128 words it is 256, stored as 0. In the new code both counts fail the range check, the arrays go back to zeros and Succesful becomes false. For starting address 11 and 200 words, the text reads "Cannot build the Modbus write header for starting address 11 and 200 words: The word count of a write must be from 0 to 127." A write of 10 words still gets 20, and 127 words still get 254.

I throw inside the try rather than letting an exception escape to the caller. The class already reports failure through Succesful, and a caller that tests it before putting CompleteByteArray into a message then skips the bad header with no change of its own. A checked cast would be shorter, but its overflow text says nothing about words or the permitted range. Testing the word count itself, before it is doubled, also avoids relying on a multiplication that could wrap for very large values.

The lower bound has to stay at zero. The single-bit write path builds a write with a count of 0 and uses only the address bytes, so zero must keep succeeding. A negative write count now always fails, since it has no meaning as a length. I leave read counts alone, because a read has no byte count field to overflow. The limit is what one byte can hold, not a protocol maximum; the protocol or a device may well allow fewer words, but enforcing that is a separate decision.

The reason is exposed as a read-only ErrorMessage beside Succesful. It starts empty, is filled in the catch and is cleared at the end of a build that completes, so an object that fails and is then given a valid count does not keep an old text. Exceptions from elsewhere in the build get the same prefix with their own message after it. Tests should pin writes of 0, 127, 128 and -1 words, a read of 128 words that gets no range error, and the message going empty after a failed object is given a good count.

@@ -27,6 +27,12 @@
         byte[] _NOfWordsByteArray = new byte[2];
 
         bool _Succesful;
+        string _ErrorMessage = "";
+
+        /// <summary>
+        /// Most words a write can carry, because their byte count has to fit in one byte.
+        /// </summary>
+        const int MaxWordsInWrite = 127;
         
         public ModBusAddressNOfWordsStrings(int pStartingAddress, int pNOfWords, bool pIsWrite)
         {
@@ -75,6 +81,14 @@
         public bool Succesful
         {
             get { return _Succesful; }
+        }
+
+        /// <summary>
+        /// Says why the last build failed, and is empty when Succesful is true.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
         }
 
         public bool IsWrite
@@ -134,12 +148,21 @@
                 if (_IsWrite)
                 {
                     // Byte count of the register data at two bytes per word, so 10 words give 20.
-                    // The cast keeps only the low eight bits, so the count is exact only up to 127
-                    // words.
+                    // A count that does not fit in the single byte fails the build, because the cast
+                    // would silently drop the high bits.
+                    if (_NOfWords < 0 || _NOfWords > MaxWordsInWrite)
+                    {
+                        throw new System.ArgumentException(
+                            "The word count of a write must be from 0 to " + MaxWordsInWrite + ".");
+                    }
+
                     _CompleteByteArray[4] = (byte)(_NOfWords * 2);
                 }
+
+                // The build is complete, so a reason left by an earlier failure no longer applies.
+                _ErrorMessage = "";
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any exception resets the arrays to zeros, sized as for a read, so callers must
                 // check Succesful before they use the bytes.
@@ -148,6 +171,9 @@
                 _StartingAddressByteArray = new byte[2];
 
                 _Succesful = false;
+                _ErrorMessage = "Cannot build the Modbus " + (_IsWrite ? "write" : "read")
+                    + " header for starting address " + _StartingAddress + " and " + _NOfWords
+                    + " words: " + ex.Message;
             }
 
         }
